The corpus inventory states its placement rules only in comments, and the vocabulary cannot satisfy them. A macro-heavy, constraint or functional-coverage fixture has a home but no diversity axis to be credited with, so it goes uncredited or is credited with something beside the point. Nothing can tell whether an entry's home, provenance, rule-corpus exposure and credited axes agree.

Give those three regions axes of their own, and make it possible to check one entry against the rules and learn everything wrong with it. Existing names and values must stay. Listings of all axes may grow by three.

The inventory describes a corpus file along four dimensions: its home, its provenance, its rule-corpus exposure and the diversity axes it advances. Each enum carries a comment with a rule about how the value may be used. The rules refer to one another, yet they exist only as prose, so an entry can contradict them and still compile and be counted.

The first gap is in the axes. The homes include `MacroHeavy` and `ClassConstraintCoverageSva`, but the flags end at `Classes = 1 << 8` with nothing for macros, constraints or covergroups. The comment above the flags says a fixture advances exactly the categories it actually exercises. For a fixture about macro expansion that cannot be followed, because the thing it exercises has no name there.

Take an authored macro fixture wrapped in a small synthesizable module. Under the present flags the most it can claim is `SynthesizableRtl`, value 1, which is true but misses its point. With `Macros` at `1 << 9` it claims 1 | 512, which is 513, and the reason it exists is recorded. A constraint-only or covergroup-only fixture is in the same position today: `Classes` is the nearest flag, and it says something different.

I append the three flags after `Classes` instead of grouping them by theme. The existing members have explicit bit positions, and any combination stored or compared elsewhere keeps its meaning only if those positions do not move. `FunctionalCoverage` gets a short comment because the word is ambiguous in this language: a cover property is an assertion construct, while covergroups are what this axis is for. Without that line two people would credit the same file differently.

The second gap is the relation between a home and its axes. I put it in `HomeAxes`, a switch from home to the set of axes that justify it. An attribute on each home member would also work, but it would need reflection to read and would scatter one small table over six places. A switch keeps the table readable in one screen and throws `ArgumentOutOfRangeException` for a value it does not know, so a home added later without axes fails on first use.

The important choice is what that set means. Requiring every axis in it would be wrong: the comment on the axes asks for depth in one language region, and a fixture that goes deep on assertions should not have to add a class and a covergroup to live in `ClassConstraintCoverageSva`. So one axis from the set is enough. For that fixture the credited value is `Assertions`, 16, the home set contains it, and the intersection is non-empty.

The two language-wide homes are looser by nature. `VerilogHeavy` accepts synthesizable RTL or a testbench, and `SystemVerilogHeavy` accepts those or clocking blocks. I considered also forbidding SystemVerilog-only axes in the Verilog home, but "heavy" describes emphasis, not purity, and no comment states such a ban. Encoding a rule nobody has written down would be inventing policy, so extra axes beyond the home's own set are allowed everywhere.

`CheckPlacement` then takes the four dimensions of one entry and returns the contradictions. I return a flags enum, not a boolean or an exception, because an entry can be wrong in several ways at once and whoever fixes it wants all of them. It also matches how this code already models sets, with `[System.Flags]`, explicit shifts and a `None` of zero, and it lets a test assert an exact result instead of matching message text.

Provenance decides which rules apply. The comment on homes says the external corpora keep their own layouts, so a vendored file with a home is reported as `HomeOnVendoredFile` and nothing else about it is judged. Its exposure may be any value, and I do not demand axes from it, because the home comment leaves its description to the corpus's own manifest. That is why the home parameter is nullable: absence is the correct state for a vendored file, and a dummy home member would have polluted the enum.

An authored fixture gets the stricter half. The exposure comment says synthetic fixtures must never be measured beside the external exposures, so anything other than `HdlRuleCorpusExposure.None` is a problem. As an example, an authored macro fixture marked `ExternalBoth` and credited only with `SynthesizableRtl` can be recorded today with nothing to object. Under the new check it yields `ExposureOnAuthoredFixture | NoAxisOfHome`, which is 4 | 16, or 20. Correcting the exposure and adding `Macros` brings it to `None`.

Two cases need care so that one mistake is not reported twice. With no axes at all the intersection with the home is also empty, so I report `NoAxisCredited` and skip the home comparison. With no home there is no set to compare against, so `MissingHome` stands alone in that respect, though an empty axis set is still reported beside it. The check cannot confirm that a credited axis is really exercised; that depends on the fixture's integration table, and its comment says so.

For the rest of the program the impact should be small. The coverage report writer looks up a count under `HdlRuleCorpusExposure.None`, and that enum keeps its members. Code that walks all diversity flags would probably show three more entries, possibly with zero counts, and a test that insists every axis has a fixture would need fixtures for the new ones; that still has to be checked. Nothing calls the new check by itself, so no existing entry starts failing until the inventory is run through it.

Tests should pin every home: each value of `HdlCorpusCategory` returns a non-empty set, and each single axis from that set passes for an authored fixture without exposure. Beyond that I want one case per problem flag, the combined case worth 20, the empty-axes case returning only `NoAxisCredited`, and a vendored file with an external exposure and no home returning `None`. An assertion on the numeric value of `Classes` and the three new flags would guard against someone later reordering them.

@@ -30,7 +30,8 @@
 
 /// <summary>Natural home of a synthetic corpus file. The two external corpora
 /// keep their own layouts and manifests; their cases reference the order via
-/// normal relative paths rather than being moved by this order.</summary>
+/// normal relative paths rather than being moved by this order. The axes that
+/// justify each home are in <see cref="HdlCorpusInventoryRules.HomeAxes"/>.</summary>
 internal enum HdlCorpusCategory
 {
     VerilogHeavy,
@@ -53,17 +54,19 @@
 {
     /// <summary>Copied from an external open-source corpus. Owned by its
     /// external-corpus tag and pinned manifest; repaired only through the
-    /// existing decision-record process, never through this order.</summary>
+    /// existing decision-record process, never through this order. Has no
+    /// <see cref="HdlCorpusCategory"/> home.</summary>
     VendoredThirdParty,
 
     /// <summary>Written for this qualification order; treated as first-party
     /// project code, with defects classifiable separately from findings in
-    /// vendored third-party code.</summary>
+    /// vendored third-party code. Always has a home.</summary>
     AuthoredForQualification,
 }
 
 /// <summary>Synthetic fixtures are not corpora and must never be measured
-/// beside the external rule-corpus exposures they compensate for.</summary>
+/// beside the external rule-corpus exposures they compensate for, so an authored
+/// fixture only ever carries <see cref="HdlRuleCorpusExposure.None"/>.</summary>
 internal enum HdlRuleCorpusExposure
 {
     None,
@@ -73,6 +76,24 @@
     ExternalSystemVerilog,
 
     ExternalBoth,
+}
+
+/// <summary>Ways an inventory entry can contradict the placement rules. One
+/// entry can have several.</summary>
+[System.Flags]
+internal enum HdlCorpusPlacementProblem
+{
+    None = 0,
+
+    HomeOnVendoredFile = 1 << 0,
+
+    MissingHome = 1 << 1,
+
+    ExposureOnAuthoredFixture = 1 << 2,
+
+    NoAxisCredited = 1 << 3,
+
+    NoAxisOfHome = 1 << 4,
 }
 
 /// <summary>Classification taxonomy for corpus findings, aligned with the
@@ -97,7 +118,8 @@
 /// <summary>Corpus coverage is vertical: depth in one language region, never
 /// breadth across unrelated projects. A
 /// fixture advances exactly the categories it actually exercises — a file is
-/// never credited with an axis its integration table does not cover.</summary>
+/// never credited with an axis its integration table does not cover. Every
+/// <see cref="HdlCorpusCategory"/> home has at least one axis here.</summary>
 [System.Flags]
 internal enum HdlCorpusDiversityCategory
 {
@@ -120,4 +142,62 @@
     GenerateConstructs = 1 << 7,
 
     Classes = 1 << 8,
-}
+
+    Macros = 1 << 9,
+
+    Constraints = 1 << 10,
+
+    /// <summary>Covergroups; cover properties count as assertions.</summary>
+    FunctionalCoverage = 1 << 11,
+}
+
+/// <summary>Placement rules for one inventory entry. They compare what the entry
+/// claims; whether a credited axis is really exercised is for the fixture's
+/// integration table to show.</summary>
+internal static class HdlCorpusInventoryRules
+{
+    /// <summary>Axes that justify a home. One of them is enough, since the aim is
+    /// depth in one region: an assertion fixture needs no classes.</summary>
+    public static HdlCorpusDiversityCategory HomeAxes(HdlCorpusCategory home) => home switch
+    {
+        HdlCorpusCategory.VerilogHeavy =>
+            HdlCorpusDiversityCategory.SynthesizableRtl | HdlCorpusDiversityCategory.Testbench,
+        HdlCorpusCategory.SystemVerilogHeavy =>
+            HdlCorpusDiversityCategory.SynthesizableRtl | HdlCorpusDiversityCategory.Testbench
+            | HdlCorpusDiversityCategory.ClockingBlocks,
+        HdlCorpusCategory.InterfaceAndPackageHeavy =>
+            HdlCorpusDiversityCategory.Interfaces | HdlCorpusDiversityCategory.Packages,
+        HdlCorpusCategory.ParameterAndGenerateHeavy =>
+            HdlCorpusDiversityCategory.Parameterised | HdlCorpusDiversityCategory.GenerateConstructs,
+        HdlCorpusCategory.MacroHeavy => HdlCorpusDiversityCategory.Macros,
+        HdlCorpusCategory.ClassConstraintCoverageSva =>
+            HdlCorpusDiversityCategory.Classes | HdlCorpusDiversityCategory.Constraints
+            | HdlCorpusDiversityCategory.FunctionalCoverage | HdlCorpusDiversityCategory.Assertions,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(home), home, null),
+    };
+
+    /// <summary>Returns every rule the entry breaks. A vendored file is judged
+    /// only on having no home; its corpus manifest describes the rest.</summary>
+    public static HdlCorpusPlacementProblem CheckPlacement(
+        HdlCorpusProvenance provenance,
+        HdlCorpusCategory? home,
+        HdlRuleCorpusExposure exposure,
+        HdlCorpusDiversityCategory axes)
+    {
+        if (provenance == HdlCorpusProvenance.VendoredThirdParty)
+            return home is null ? HdlCorpusPlacementProblem.None : HdlCorpusPlacementProblem.HomeOnVendoredFile;
+
+        var problems = HdlCorpusPlacementProblem.None;
+        if (exposure != HdlRuleCorpusExposure.None)
+            problems |= HdlCorpusPlacementProblem.ExposureOnAuthoredFixture;
+        if (home is null)
+            problems |= HdlCorpusPlacementProblem.MissingHome;
+
+        if (axes == HdlCorpusDiversityCategory.None)
+            problems |= HdlCorpusPlacementProblem.NoAxisCredited;
+        else if (home is not null && (axes & HomeAxes(home.Value)) == HdlCorpusDiversityCategory.None)
+            problems |= HdlCorpusPlacementProblem.NoAxisOfHome;
+
+        return problems;
+    }
+}
